An entry's coordinate reference is stored exactly as the data supplies it. GeoJSON often names it in URN form ("urn:ogc:def:crs:EPSG::3912"), in lower case, with stray spaces, or as an empty string. The map only recognises the exact text "EPSG:3912", so those entries are drawn unconverted, in the wrong place. Entries should always carry a usable, consistently written projection name.

Today `Projection` is a plain auto-property. The constructor sets it to "EPSG:4326", and after that any value a caller assigns is kept unchanged. The generic data loader probably reads the GeoJSON `crs.properties.name` and falls back to the current value only through `??`. An empty string therefore replaces the default, and any other spelling goes through as it is. The map view decides whether to convert coordinates with the exact, case-sensitive comparison `"EPSG:3912".Equals(Projection)`. Take a feature whose crs name is "urn:ogc:def:crs:EPSG::3912". Today its projection is that whole string, the comparison fails, and Slovenian grid coordinates are treated as longitude and latitude. A crs name of "" gives a projection of "", which only works by accident because everything that is not 3912 is left alone.

I want the entry to own a normalised form of its projection, so every consumer sees one spelling. I prefer this to making the map comparison tolerant. The entry is where the value is stored, and normalising there also covers any future code that reads `Projection`. Trying to fix every loader would miss the ones that set the property directly.

The setter routes every value through a private `NormalizeProjection` helper. A null or whitespace-only value becomes "EPSG:4326", the same default the constructor uses. Any other value is trimmed first. A name ending in CRS84 also maps to "EPSG:4326". CRS84 is WGS 84 longitude and latitude, and the entries already treat X as the first coordinate, so the two match in practice. A name that contains "EPSG" and ends in a run of digits after its last colon becomes "EPSG:" plus that code. This covers "epsg:3912", "urn:ogc:def:crs:EPSG::3912" and versioned URNs like "urn:ogc:def:crs:EPSG:6.3:4326". Anything else, such as an unknown authority or "EPSG" with no numeric code, is returned trimmed and otherwise untouched, so no information is invented.

With the new setter, the URN example yields "EPSG:3912" and the map converts the geometry. " epsg:3912 " yields "EPSG:3912" as well. "" and null both yield "EPSG:4326". An already canonical "EPSG:4326" round-trips unchanged. A caller can notice one thing: assigning null no longer leaves the property null. I think that is intended, because a null projection has no meaning for the map. The loader's `?? ret.Projection` still compiles and behaves as before for null. The constructor assignment goes through the setter and stores "EPSG:4326" as before. The property still raises no change notification, so the header's remark that only the two badge and line-break properties notify stays true.

A test should pin these down: the URN form, lower case with padding, CRS84, the empty string, null, a non-EPSG name kept verbatim, and "EPSG" followed by non-digits kept verbatim. The digit check uses a character loop rather than `int.TryParse`. That way a sign or embedded spaces cannot slip into the code.

@@ -127,7 +127,20 @@
 
 		public double? X { get; set; }
 		public double? Y { get; set; }
-		public string Projection { get; set; }
+		private string projection;
+		/// <summary>
+		/// Coordinate reference of X and Y. A blank value falls back to EPSG:4326, and recognised
+		/// EPSG or CRS84 names are reduced to the short upper-case form, for example
+		/// "urn:ogc:def:crs:EPSG::3912" becomes "EPSG:3912".
+		/// </summary>
+		public string Projection {
+			get {
+				return projection;
+			}
+			set {
+				projection = NormalizeProjection(value);
+			}
+		}
 
 		public string ContextItem1Text { get; set; }
 		public string ContextItem1Icon { get; set; }
@@ -232,5 +245,36 @@
 		public int? SmerStacionaza { get; set; }
 
 		#endregion
+
+		private const string DefaultProjection = "EPSG:4326";
+
+		/// <summary>
+		/// Maps blank and CRS84 names to EPSG:4326 and turns names ending in an EPSG code into
+		/// "EPSG:code". Other names are only trimmed.
+		/// </summary>
+		private static string NormalizeProjection(string value) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				return DefaultProjection;
+			}
+
+			var name = value.Trim();
+			if (name.EndsWith("CRS84", StringComparison.OrdinalIgnoreCase)) {
+				return DefaultProjection;
+			}
+			if (name.IndexOf("EPSG", StringComparison.OrdinalIgnoreCase) < 0) {
+				return name;
+			}
+
+			var code = name.Substring(name.LastIndexOf(':') + 1).Trim();
+			if (code.Length == 0) {
+				return name;
+			}
+			foreach (var c in code) {
+				if (!char.IsDigit(c)) {
+					return name;
+				}
+			}
+			return "EPSG:" + code;
+		}
 	}
 }
